In the buffer viewer, every way of moving through the dump (first display, the paging and arrow keys, the address box) sets the base offset and redraws on its own. The offset of the last full page is also worked out afresh each time it is needed. A change to how the view moves or where it stops must therefore be repeated in many places, and missing one would make the keys and the address box disagree. Please have each of these rules stated once. Every key and typed address must behave exactly as it does today.

The form keeps its position in endr_base, and everything that moves the view does the same two things: it assigns a new value to endr_base and then calls Preenche. That pair appears eight times: once in InicializaFRM, twice under Control (End/Next and Home/Prior), four times for the plain Prior, Next, Up and Down keys, and once when an address is accepted from txtEndr. Nothing ties the two statements together, so a future ninth place could move the offset and forget the redraw, leaving the old page on screen under a new position.

The second repetition is the limit. The expression GBL.Prj.Buffer.Buff.Length - 256 is spelled out five times: twice for the Control jump to the end, once each for Next and Down, and once in the address check. It always means the same thing, the offset of the last full page, but only the comments say so. If the page size or the stopping rule ever changes, all five have to be found and kept in agreement.

I want two small private members. One is a read-only property, UltimaPagina, that yields the last full page offset. The other is a method, MostraPagina, that takes an offset, stores it in endr_base and redraws. Each key case then reads as a condition followed by a destination, which is really all those cases are. The limit has a name, and the assignment and redraw can no longer drift apart at the places that use the method.

A tempting alternative is to go further and put the bounds check inside the method, clamping whatever offset it receives. I am not doing that, because the places do not share one rule. Prior does nothing when the offset is below 256, whereas a clamp would take it to zero: from offset 16 the key leaves the view alone today and would jump to the top instead. The address box likewise ignores a value that is too high rather than pulling it back to the last page. Those are visible differences, so the guards stay with their callers.

Computing the limit once and holding it in a field is the other option I reject. The viewer works on the shared buffer under GBL.Prj, and whether Buff can be replaced by one of another length while the form is open still has to be checked. A property that reads the length on every use follows the array exactly as the present expressions do, so that question does not matter for this change.

Take the 4096-byte buffer that the comment on the Control jump mentions. The last full page starts at 3840. From offset 0, Control+End currently finds 0 below 3840, assigns 3840 and redraws; with the new members it makes the same comparison against UltimaPagina and hands 3840 to MostraPagina. Pressing it again compares 3840 with 3840, the strict test fails, and nothing is redrawn, before or after.

The address box is the one place where the comparison is inclusive, and that has to survive. Entering 0F00 gives 3840, which is allowed because the test is less than or equal, and the last page appears. Entering 1234 is masked to 0x1230, or 4656, which is above 3840, so it is ignored. Both outcomes are the same once the test reads against UltimaPagina. Accepting the offset already on display still redraws, because MostraPagina does not skip equal values.

One oddity stays as it is. Next only checks that the current offset is below the last full page, then adds 256. From 3600, which can be reached through the address box or the arrows, it goes to 3856, beyond 3840. Down adds only 16, so from 3824 it lands exactly on 3840 and stops there. Whether Next should stop at the last page is a behaviour question in its own right, and a cleanup is the wrong place to settle it quietly. With the limit named, it would at least be easy to address later.

Outside the class there is nothing to adapt. FrmPrincipal creates the form with the parameterless constructor, which keeps its signature, and InicializaFRM stays public with no arguments. Both new members are private. The comments around the Control jump and the address check describe the last full page and remain correct, so they need no rewording.

A check of this work should pin the edges rather than the middle of the buffer. At offset 0, Prior, Up and Control+Home must leave the view alone; at 3840, Next, Down and Control+End must do the same. From 16, Prior must do nothing while Up goes to 0. The address box should accept 0F00 and ignore 0F10. Next from 3600 belongs there as well, expecting 3856 as the offset, so that the existing step is kept knowingly and not altered by accident.

@@ -290,7 +290,23 @@
 			lblNumBytesIHM.Text = GBL.Prj.Buffer.NumBytesIHM.ToString();
 			lblNumBytesCommRede.Text = GBL.Prj.Buffer.NumBytesCommRede.ToString();
 
-			endr_base = 0;
+			MostraPagina(0);
+		}
+
+		/// <summary>
+		/// Offset into Buff of the last full 256-byte page.
+		/// </summary>
+		private int UltimaPagina
+		{
+			get { return GBL.Prj.Buffer.Buff.Length - 256; }
+		}
+
+		/// <summary>
+		/// Makes endr the first byte shown and redraws. Callers check the bounds.
+		/// </summary>
+		private void MostraPagina(int endr)
+		{
+			endr_base = endr;
 			Preenche();
 		}
 
@@ -347,18 +363,12 @@
 					case Keys.End: case Keys.Next:
 						// Jumps to the last full page; with a 4096-byte buffer, endr_base becomes
 						// 3840 (0xF00).
-						if (endr_base < GBL.Prj.Buffer.Buff.Length - 256)
-						{
-							endr_base = GBL.Prj.Buffer.Buff.Length - 256;
-							Preenche();
-						}
+						if (endr_base < UltimaPagina)
+							MostraPagina(UltimaPagina);
 						break;
 					case Keys.Home: case Keys.Prior:
 						if (endr_base > 0)
-						{
-							endr_base = 0;
-							Preenche();
-						}
+							MostraPagina(0);
 						break;
 				}
 				return;
@@ -371,35 +381,23 @@
 					break;
 				case Keys.Prior:
 					if (endr_base >= 256)
-					{
-						endr_base -= 256;
-						Preenche();
-					}
+						MostraPagina(endr_base - 256);
 					break;
 				case Keys.Next:
-					if (endr_base < GBL.Prj.Buffer.Buff.Length - 256)
-					{
-						endr_base += 256;
-						Preenche();
-					}
+					if (endr_base < UltimaPagina)
+						MostraPagina(endr_base + 256);
 					break;
 				case Keys.Up:
 					if (endr_base >= 16)
-					{
-						endr_base -= 16;
-						Preenche();
-					}
+						MostraPagina(endr_base - 16);
 					break;
 				case Keys.Right:
 				{
 					return;
 				}
 				case Keys.Down:
-					if (endr_base < GBL.Prj.Buffer.Buff.Length - 256)
-					{
-						endr_base += 16;
-						Preenche();
-					}
+					if (endr_base < UltimaPagina)
+						MostraPagina(endr_base + 16);
 					break;
 			}
 		}
@@ -413,11 +411,8 @@
 				// within 16 bits, so typing 1234 gives 0x1230. Addresses past the last full page
 				// are ignored.
 				ld &= 0xFFF0;
-				if (ld <= GBL.Prj.Buffer.Buff.Length - 256)
-				{
-					endr_base = ld;
-					Preenche();
-				}
+				if (ld <= UltimaPagina)
+					MostraPagina(ld);
 			}
 		}
 
